Saving the chart to a stream at a given size and resolution always rasterises it twice: once for the file, then again at the export size to put the renderer back to its earlier resolution. When the requested resolution is the one the renderer already has, the second pass only repeats the first, and large exports pay for it in full. Such an export should draw the chart once. The saved image, the restored layout size and the renderer's resolution afterwards must stay as they are. ChartDrawItem handlers will then run for one pass instead of two, and the documentation should say so.

The method at stake is the SaveTo overload that takes a stream, an image format, an image size and a resolution. It sets the layout to the export size, draws the chart, notes the renderer's present resolution from chartImage, renders the scene at the requested size and resolution, and writes the bitmap. Then it puts the layout size back and calls RenderChart a second time, with the same imageSize but with the resolution it noted earlier.

That last call is the cost I want to remove where I can. It writes nothing to the stream; the file is already complete by then. Its only purpose, as the comment beside it says, is that rendering after the export should not keep the export's settings. It is nevertheless a full raster pass over the scene, and it runs at the export size, so its price grows with exactly the exports that are already expensive.

Both calls take three arguments: the scene graph, imageSize and a resolution. The first two are written identically in both. If the requested resolution equals the noted one, the third is the same as well, and the second call asks the renderer for the picture it has just made. In that case the export render already leaves the renderer in the state that the restoring render is there to produce.

Take a renderer whose image stands at 96 by 96 and a call with an imageSize of 800 by 600 and a resolution of 96 by 96. Today RenderChart runs with 800 by 600 at 96, the bitmap is saved, and RenderChart runs again with 800 by 600 at 96. With the new condition the first call and the save happen as before, the comparison finds equal resolutions, and the second call does not take place. One raster pass does the work of two.

Now take the same renderer and a print export of 2400 by 1800 at 300 by 300. The first render uses 300, and without a second one the renderer would be left holding an image at 300. The next export would then read 300 as the resolution to return to, and the original 96 would be lost. The resolutions differ, so the restoring render still runs with 2400 by 1800 at 96, just as it does today. This kind of export gets no faster, and I accept that.

I did consider making the second case cheaper too. One could render the restoring pass at the chart's own pixel size, or stamp the old resolution onto the existing bitmap. The first changes the size of the image the renderer ends up with. The second changes only the label: text measured in points is probably laid down differently at 300 than at 96, so the pixels would not match what a real render at 96 gives. Either one alters the state left behind, and I want that state to stay the same.

There is one trap in the simple comparison. The bitmap from GetImage sits in a using block and is disposed after the save. If GetImage hands out a copy, the renderer's own image survives. If it hands out chartImage itself, disposing it leaves the renderer holding a dead bitmap, and the next export would fail when it reads HorizontalResolution from it. Today the unconditional second render hides that difference, because it probably replaces the image each time.

Rather than rely on how GetImage behaves, I check it. The save moves into a small private method, WriteExportImage, which reports whether the renderer's own image is still usable, by comparing the returned bitmap with chartImage by reference. SaveTo renders again if the image was used up or if the resolutions differ. Should GetImage return the renderer's own bitmap, every export still renders twice and nothing breaks; the saving is simply absent. I expect it returns a copy, but that remains to be confirmed.

The resolution comparison is exact, using the inequality operator of SizeF. A tolerance would be wrong here: skipping the render at 96.5 when the renderer had 96 would leave it at 96.5, and a run of exports could drift. Exactness errs on the safe side, since a tiny mismatch costs only the render that happens today. Width and height both count, so 96 by 120 against 96 by 96 still restores.

The layout step stays unconditional. SetSize with WidthInPix and HeightInPix still runs after the save on every export, including one at the chart's own size. It might look like a further saving to skip it when the sizes match, but SetSize probably has a say in whether the layout is seen as stale, and I do not want to mix that question into this one. It is also not the raster pass that I am after.

That order raises one thing to check. The second render reads SceneGraph after the size has been put back, while the first reads it before. I take it that SetSize leaves the drawn scene alone until the next DrawChart, so both calls see the same scene. If it cleared the scene instead, today's second render would leave an emptier image behind, and keeping the export's picture would be harmless at worst, since the file is already written.

Callers can notice one thing. ChartDrawItem is raised whenever the area of a primitive is drawn, so a handler that counts or logs primitives probably sees each one twice per export today. At an unchanged resolution it will see each one once. That is the natural consequence of drawing once, and it also spares the handlers' own work. I put it in the remarks of both the event and the method, because a handler with side effects is where the difference would surface.

The signature stays as it is, and so do the stream handling and the exceptions. The save still happens inside a using block, the stream is still left open for the caller, and a failure in Save still leaves the method before the layout is put back. Other parts of the program save PNG files and streams through overloads that take only a format; whether those pass through this method is still to be checked, but if they do, they benefit without changing.

A test should count drawing passes through a ChartDrawItem handler: an export at the renderer's own resolution must raise the events of one pass, and one at a different resolution those of two. It should save twice in a row at the same resolution, which proves that the kept image is still alive, and compare the bytes of both files. A third case should export at 300 and then check that the renderer reports its earlier resolution again.

@@ -260,6 +260,12 @@
 	/// <summary>
 	/// Event notifies you any time that the area associated with a primitive is being drawn.
 	/// </summary>
+	/// <remarks>
+	/// The event follows the drawing passes, not the number of images produced. Saving an image at a
+	/// resolution other than the one the chart was last rendered with takes a second pass, which
+	/// raises the event again for each primitive. Saving at the same resolution normally takes one
+	/// pass.
+	/// </remarks>
 	public event ChartDrawItemEventHandler ChartDrawItem 
 	{
 		add 
@@ -873,6 +879,13 @@
 	/// <param name="format">The image format.</param>
 	/// <param name="imageSize">The output image size.</param>
 	/// <param name="resolution">The output image resolution.</param>
+	/// <remarks>
+	/// The renderer is left at the resolution it had before the call. When <paramref name="resolution"/>
+	/// differs from it, the chart is rendered a second time to restore it, at the full size of the
+	/// output image. An export at the resolution already in use normally needs only one render, so it
+	/// is the cheaper choice for large images, and ChartDrawItem handlers run for that one render
+	/// only.
+	/// </remarks>
 	public virtual void SaveTo(System.IO.Stream stream, System.Drawing.Imaging.ImageFormat format, System.Drawing.Size imageSize, System.Drawing.SizeF resolution)
 	{
 		// && binds tighter than ||, so this reads (RequiresDataBinding &&
@@ -888,22 +901,44 @@
 		chartCore.DrawChart();
 
 		// Captured before the export render below so the control's own resolution can be put back
-		// afterwards.
+		// afterwards. It also tells whether the export render changes the resolution at all.
 		System.Drawing.SizeF currentResolution = new System.Drawing.SizeF(this.renderCS.chartImage.HorizontalResolution, this.renderCS.chartImage.VerticalResolution);
 
 		renderCS.RenderChart(this.chartCore.SceneGraph, imageSize, resolution);
+		bool rendererImageUsable = this.WriteExportImage(stream, format);
+
+		// Puts the layout back to the control's own pixel size, so page rendering after the export
+		// does not keep the export's size. This and the render below must stay after the image is
+		// saved.
+		this.chartCore.SetSize(this.WidthInPix, this.HeightInPix);
+
+		// Rendering again puts the captured resolution back. With the same resolution it would only
+		// repeat the export render, pass for pass, so the image from that render is kept instead.
+		// The comparison is exact on purpose: any difference, however small, has to be undone.
+		if (!rendererImageUsable || resolution != currentResolution)
+			renderCS.RenderChart(this.chartCore.SceneGraph, imageSize, currentResolution);
+	}
+
+	/// <summary>
+	/// Writes the image that was rendered last to the stream.
+	/// </summary>
+	/// <param name="stream">The output stream.</param>
+	/// <param name="format">The image format.</param>
+	/// <returns>
+	/// Returns true if the renderer still holds a usable image afterwards; false if its own image was
+	/// the one written and disposed, in which case the chart has to be rendered again.
+	/// </returns>
+	private bool WriteExportImage(System.IO.Stream stream, System.Drawing.Imaging.ImageFormat format)
+	{
 		// The bitmap from GetImage is disposed once it has been written. The stream is written to
 		// but never closed, so the caller keeps ownership of it.
 		using (Bitmap tempImage = renderCS.GetImage())
 		{
 			tempImage.Save(stream, format);
-		}
-
-		// Puts the layout back to the control's own pixel size and renders again at the captured
-		// resolution, so page rendering after the export does not keep the export's settings.
-		// These two steps must stay after the image is saved.
-		this.chartCore.SetSize(this.WidthInPix, this.HeightInPix);
-		renderCS.RenderChart(this.chartCore.SceneGraph, imageSize, currentResolution);
+
+			// A separate bitmap can be disposed without touching the renderer's own image.
+			return !object.ReferenceEquals(tempImage, this.renderCS.chartImage);
+		}
 	}
 
 	/// <summary>
